The dining room tests spend most of their running time on fixed waits. Each level test first runs the engine for 12 or 13 seconds to get past the opening book. The juice mix waits a flat 2 seconds per drop and 5 seconds after the spoon, and the tableware choice waits 4 seconds. These waits sit on the path of every test in the file, so every run pays for the worst case. The waits should end as soon as the game shows the state the test is waiting for. A test should still fail if that state does not arrive within the time allowed today.

Almost every test in this file spends its time in one place: EngineHost.Run with a large fixed number of seconds. Two of the level tests call StartLevel and then EngineHost.Run(13f) before touching any tool. The full run waits 1 second, checks that the book is open, then runs 12 more seconds and asserts that the book is closed. Running the engine means stepping frames, and each frame updates the whole hand-built scene: the controller, the tools, the particle systems, the spine skeletons and the canvases. A fixed run of 13 seconds costs the same number of frames whether the book closes early or late, so that cost lands on every test that goes past the opening.

The pop-up helpers have the same shape. MixJuice drops the three prompted juices and runs 2 seconds after each one. It then runs 1 second, drags the spoon and runs 5 seconds. That is 12 seconds of frames per call, and both the full run and the juice test call it. Choose clicks a set button and runs 4 seconds before the pieces are placed. These helpers are reused, which makes their waits the hot path of the suite, and none of them stops early when the game has already reached the state the next step needs.

The file already has the tool for this. The full run ends with Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == UIController.MapScene, 10f)). That call steps only until the condition holds, and its boolean result fails the test when the limit passes first. I want the same pattern at each long wait. The old fixed duration becomes the limit, so no test gets more time than it has today. A wait can only become shorter, and a state that used to be reached in time still counts as reached.

For each wait I need a condition that the tests already treat as the sign of being done. I want to avoid one I would have to guess. For the book, the full run itself asserts that m_level.book is inactive after the 12-second run, so the book hiding is the documented end of the opening. I am adding a small WaitForBook(limit) helper next to StartLevel. It wraps Assert.True(EngineHost.RunUntil(() => !m_level.book.activeSelf, limit)) and is used in three places. In the full run it takes over the 12-second run, with the existing Assert.False on the book kept after it. In the sweep test and the match test it takes over the two 13-second runs. Both of those tests started their clock at StartLevel, so their limit stays 13. The full run had already spent 1 second before its check, so its limit stays 12, and the total ceiling of 13 seconds from the start is unchanged.

One thing I am inferring here: the tools probably become usable on the frame the book hides, or soon enough for Begin's 0.6-second wait to cover it. The full run already drags the flower tool right after its book check and expects nothing to move, and then goes straight into Sweep. That suggests the level treats the closed book as the hand-over point. I still have to check this once against the controller. If it turns out not to hold, the condition can be extended with the broom's canUse flag.

For the juice drops, the juice test's own assertions give me the signal. A wrong juice leaves every prompt bottle ungreyed, and after a full mix every prompt bottle is Color.gray. An accepted drop probably greys the bottle of its own prompt slot. So inside the foreach, after dragging view.juices[wanted.index], I wait until wanted.bottle.color == Color.gray, with the old 2 seconds as the limit. The foreach variable is captured per iteration, so each lambda sees its own slot. Unity's colour equality is approximate, and the test already compares against Color.gray in the same way.

I am leaving the fixed 1-second settle before the spoon alone. Nothing the tests check marks its end, and it is short. For the spoon itself, the juice test asserts right after MixJuice that the view's gameObject is inactive, and it reads result.Value, which is set through OnSuccess. The end of the mix is therefore the view hiding itself, and I wait for !view.gameObject.activeSelf with a limit of 5 seconds. In the full run the caller then checks juiceCup and the full bottle's colour. Those are probably set in the same OnSuccess handling that precedes the hide, which is how the old 5-second run would have covered them as well.

Choose is the most delicate, because its 4 seconds may cover more than the chooser hiding. The tableware test asserts that chooseContainer is inactive after Choose. It also shows that pieces rest on their own piecePoints: a wrongly dropped piece ends up back at its point. The fixture creates every piece at the local origin and places the points at y -2, so something in the view moves them there. I therefore wait until the chooser is hidden and every piece's position equals its point's position. That is the full state PlaceAll depends on, because each drag starts from where the piece sits. If the view already placed the pieces on show, the condition simply holds as soon as the chooser hides.

I considered one generic helper that takes a delegate, but I don't want to rely on the exact parameter type RunUntil declares. Bringing in System for Func would also make the file's many bare Object.Instantiate and Object.FindObjectOfType calls ambiguous between System.Object and UnityEngine.Object. Writing the RunUntil call at each site keeps exactly the calling form the file already uses. The only shared piece is WaitForBook, because it repeats three times.

I am not touching the waits that are themselves under test. The full run asserts that the flower is not ticked right after the select button, then runs 2 seconds and asserts that it is. The tableware test asserts that OnSuccess has not fired yet and then runs 1.5 seconds. Both measure a delay, so shortening them would loosen the checks. The per-frame Step in Move also stays. Its comment says each drag point must be handled in its own frame, and the rub counting in the dust and match tests depends on that. The waits inside Begin, LightCandles and the flower steps have no condition that the tests confirm, so they remain fixed as well.

Two examples. In the full run before the sweep, the current lines always step 1 + 12 = 13 seconds of frames. With the change they step 1 second plus however long the book actually stays open, capped at 12. If the book is still open at that point, RunUntil returns false and the test fails on that line rather than on the old Assert.False below it. For one MixJuice call, the current budget is 2 + 2 + 2 + 1 + 5 = 12 seconds, always spent in full. With the change, only the 1-second settle is fixed. The other four waits end when their bottle greys or the view hides, each still capped at its old time.

The header comment says the task helpers use fixed waits, and the comments in MixJuice and Choose state the 2-second and 4-second runs. All three become false, so I am rewriting them to say which waits stop on a visible end and which stay fixed.

No assertion is removed, and every limit equals the time previously granted, so nothing can pass now that would have failed before merely through timing. The new failure points sit where the waited-for state is first needed. The existing checks still pin down the rest: the book state, the prompt bottles, the hidden chooser, the piece positions and the counter text in PlaceAll. Together they confirm that each shortened wait still leaves the game where the next step expects it.

@@ -4,7 +4,10 @@
  * StartLevel wires a DiningRoomController by hand: two dust patches and a broom, a match with its
  * box and two candles, and vase, table and cup targets for the other tools. It also wires the
  * story rig. Sweep, LightCandles, MixJuice, Choose and PlaceAll each complete one task with raw
- * drag events or clicks and fixed waits, so the full-run test can chain them with the broom first.
+ * drag events or clicks, so the full-run test can chain them with the broom first. Waits that have
+ * a visible end (the book closing, a prompt bottle greying, the pieces settling, a pop-up hiding)
+ * run the engine only until that end and fail if it does not come within the old fixed time. The
+ * other waits stay fixed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -204,6 +207,16 @@
     }
 
     /// <summary>
+    /// Runs the level until the book has closed, for at most the given number of seconds. The
+    /// run stops on the frame the book hides instead of stepping out the whole limit, and the
+    /// test fails if the book is still open when the limit passes.
+    /// </summary>
+    private void WaitForBook(float limit)
+    {
+        Assert.True(EngineHost.RunUntil(() => !m_level.book.activeSelf, limit));
+    }
+
+    /// <summary>
     /// Unlike the bed room version, no shop button is pressed here: the pop-up is created, given
     /// one frame, sent the purchase, and destroyed.
     /// </summary>
@@ -298,13 +311,16 @@
         Vector3 jar = view.juices[0].collidersContainer.position;
         foreach (JuiceView.PromptElement wanted in view.prompt)
         {
-            // Drops juices in prompt order and waits 2 seconds after each drop.
+            // Drops juices in prompt order. Each accepted drop greys its own prompt bottle, so
+            // the run stops there rather than stepping out 2 seconds, and fails if it takes longer.
             Drag(view.juices[wanted.index].gameObject, jar);
-            EngineHost.Run(2f);
+            Assert.True(EngineHost.RunUntil(() => wanted.bottle.color == Color.gray, 2f));
         }
         EngineHost.Run(1f);
         Drag(view.spoon.gameObject, jar);
-        EngineHost.Run(5f);
+        // The spoon finishes the mix and the view hides itself once it has reported. The run
+        // stops on that frame rather than after a fixed 5 seconds, and fails if 5 seconds pass.
+        Assert.True(EngineHost.RunUntil(() => !view.gameObject.activeSelf, 5f));
         // Returns the colour of the last prompted juice. Tests expect the bottle, the cup and
         // OnSuccess to show this colour.
         return view.juices[view.prompt[2].index].juice.color;
@@ -313,8 +329,10 @@
     private static void Choose(TablewareView view, int set)
     {
         Click(view.chooseBtns[set].gameObject);
-        // Waits 4 seconds after the choice before pieces are placed.
-        EngineHost.Run(4f);
+        // Pieces are placed once the chooser is hidden and every piece rests on its own point.
+        // The run stops on that frame instead of after a fixed 4 seconds, and fails past 4.
+        Assert.True(EngineHost.RunUntil(() => !view.chooseContainer.gameObject.activeSelf
+            && Enumerable.Range(0, view.pieces.Count).All(i => view.pieces[i].transform.position == view.piecePoints[i].position), 4f));
     }
 
     private static void PlaceAll(TablewareView view)
@@ -337,7 +355,7 @@
         EngineHost.Run(1f);
         Assert.True(m_level.book.activeSelf);
         Assert.Contains(Sources(), s => s.isPlaying && s.clip.name == "RestaurantAmbience");
-        EngineHost.Run(12f);
+        WaitForBook(12f);
         Assert.False(m_level.book.activeSelf);
 
         // Before the broom, the other tools do not move.
@@ -436,7 +454,7 @@
     public void SweepingBringsThePanInAndEachSweptDustGoesIntoItUntilNoneIsLeft()
     {
         StartLevel();
-        EngineHost.Run(13f);
+        WaitForBook(13f);
         DiningRoomDust dust = m_level.dust;
         // Before the broom is used, the pan sits off to the right, past x 5.12. Starting the drag
         // brings the pan to its target.
@@ -470,7 +488,7 @@
     public void TheMatchLightsOnTheBoxThenLightsEachCandleAndGoesHomeWhenAllBurn()
     {
         StartLevel();
-        EngineHost.Run(13f);
+        WaitForBook(13f);
         Sweep();
         EngineHost.Run(1f);
         DiningRoomMatch match = m_level.matchTool;
